Switching a SharePoint source to another list in the property grid leaves the view and the CAML query of the previous list in place. The source then pairs the new list with a view it may not have and a filter written for other columns, and nothing in the grid points that out. Choosing a different list should leave no view or query from the old one behind. While the same settings object is in use on the same connection, going back to an earlier list should bring its view and query back. The grid should show the new values at once.

The ListName setter today does one thing: it assigns the value to the wrapped reader. ListView and ListViewCamlQuery are separate pass-through properties, and neither hears about a change of list. The comment in ListView says so outright: changing ListName does not clear or revalidate the view, so one from an earlier list can remain set. The query has the same weakness, only without a comment admitting it.

That matters because both values have meaning only in relation to a list. A view is a named object that belongs to one list, and a CAML query refers to the columns of the list it was written for. The query is the worse of the two, since by its description it overrides the filter of the selected view. Someone who switches lists and picks a fresh view would still have the old query sitting on the reader.

Take a reader with ListName "Tasks", ListView "Overdue" and a query that filters on a due date column. Assigning "Invoices" to ListName under the present lines leaves the reader with "Invoices", "Overdue" and the due date query. Under the new lines it ends with "Invoices" and two empty strings. Assigning "Tasks" again then gives back "Overdue" and the same query text, where the present lines would have kept whatever was set while "Invoices" was selected.

The smallest answer would be to blank both values whenever the list changes. I don't want to stop there, because the query is text typed by hand in a multi-line editor, and a wrong pick in the list drop-down would destroy it. So I remember the view and query under the name of the list being left, and put them back when that list is selected again. The clearing is then harmless enough to do without asking the user.

The other route the class suggests is to call GetViews for the new list and drop the view only if its name is missing there. That would spare a view name that two lists share. I decide against it because the call probably goes to the server, which would make a plain property assignment slow and able to fail after the list has already changed. It would also say nothing about whether the query fits. A shared view name has to be picked again once per list, and I accept that cost.

The swap lives in one private method, ChangeList, which the setter calls. It reads the old list name, view and query first and then assigns the new name, before touching anything else. If the reader refuses the name with an exception, the view and query are still as they were and nothing has been remembered. Reading them first also means that it doesn't matter whether the reader does something of its own to the view when its list changes.

Order of assignment needs care, since code may fill these properties in any sequence. If no list is set yet and a view or query already is, I treat those as meant for the list about to be named and leave them alone. So assigning ListView "Overdue" and then ListName "Tasks" on a reader without a list still ends with both. What does change for callers is assigning a view for the next list while another list is still selected: that view is now remembered under the old list and cleared, so the list has to be assigned first.

Names are compared without regard to case, both in the check for a real change and in the lookup. Going from "tasks" to "Tasks" is a correction of spelling, so the new spelling is stored and the view and query stay. I take SharePoint to treat list titles this way, which is probably right. If two lists did differ only by case, switching between them would behave as it does today. Assigning the same name twice likewise leaves the view and query as they are.

An empty list name needs its own handling. Going from "Tasks" to an empty name remembers the settings of "Tasks" and clears them, and going from empty back to "Tasks" restores them, because at that point nothing else has been chosen. A null or empty name is never used as a key: the old name is checked before storing and the new one before the lookup, which matters because a dictionary throws on a null key.

For clearing I write String.Empty and not null, since that is most likely what the reader receives when someone empties the row by hand, so it should be a state it already copes with. I write it only where something is set. A reader whose view is null and that moves to a list with nothing remembered keeps its null, so code that distinguishes the two sees no new difference there. Whether the reader handles an empty view exactly like an unset one still has to be checked.

What is remembered belongs to one site. A list called "Tasks" on another site is a different list, and offering it a view from the first would recreate the very problem. RegistryKey picks the connection, and SharePointUrl can still be assigned from code although the grid shows it as read-only, so both setters forget the remembered entries when their value really changes. The current view and query are left alone in that case, as they are now, because the list name has not moved.

The grid also has to show the result. Assigning one row does not by itself promise that the others are read again, so ListName gets the RefreshProperties attribute with Repaint. The set of properties stays the same and only their values move, so Repaint is enough and All would ask for more than is needed. Without it a user could look at "Overdue" beside "Invoices" although the reader no longer holds it.

This gives the wrapper a little state, and the comment in RegistryKey that it holds none has to be corrected, as does the one in ListView. The state is deliberately short-lived: it sits in a private dictionary and goes away with the wrapper, and nothing about it is written to the reader or saved. A new wrapper over the same reader starts with an empty memory, so a query left behind on another list is not recoverable from there. Edits still reach the reader immediately.

Tests should pin down the switch from "Tasks" to "Invoices" and back with both values, including a view changed during the second visit and restored on the third. They should also cover a view assigned before any list, a change of case only, a list name emptied and set again, and a null name. One more should switch away from "Tasks", change RegistryKey and return to "Tasks", expecting an empty view. Finally, a reader with a null view should still have null after moving to a list not seen before.

@@ -14,6 +14,10 @@
     /// </summary>
     public class SharePointDataSourceReaderWithRegistry : DataReaderRegistryView<SharePointDataSourceReader>
     {
+        // View and query last used with each list of the current connection, keyed by list name.
+        private readonly Dictionary<String, ListSettings> _settingsByList =
+            new Dictionary<String, ListSettings>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Gets or sets the name of the registry key.
         /// </summary>
@@ -25,11 +29,20 @@
         [DisplayName("Key")]
         public String RegistryKey
         {
-            // This wrapper holds no state of its own. Every property reads and writes the wrapped
-            // reader, so edits in the grid take effect on the reader immediately, with no separate
-            // apply step.
+            // Every property reads and writes the wrapped reader, so edits in the grid take effect
+            // on the reader immediately, with no separate apply step. The only state kept here is
+            // the view and query remembered for lists that were selected earlier.
             get { return _reader.RegistryKey; }
-            set { _reader.RegistryKey = value; }
+            set
+            {
+                bool changed = !String.Equals(_reader.RegistryKey, value);
+                _reader.RegistryKey = value;
+                if (changed)
+                {
+                    // The remembered settings belong to lists of the previous connection.
+                    _settingsByList.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +60,16 @@
             // property as read-only. That attribute only stops editing in the property grid. Code
             // can still assign here, and the change lands directly on the underlying reader.
             get { return _reader.SharePointUrl; }
-            set { _reader.SharePointUrl = value; }
+            set
+            {
+                bool changed = !String.Equals(_reader.SharePointUrl, value);
+                _reader.SharePointUrl = value;
+                if (changed)
+                {
+                    // A list of the same name on another site is a different list.
+                    _settingsByList.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -105,13 +127,15 @@
         [Category("Connection")]
         [Description("The name of the List in SharePoint.")]
         [TypeConverter(typeof(ListTypeConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public String ListName
         {
             // The list name is passed through unchanged. The drop-down offered by
             // ListTypeConverter only suggests values, and a typed name that matches no list is
-            // still stored on the reader.
+            // still stored on the reader. A different list also swaps ListView and
+            // ListViewCamlQuery, so the grid has to repaint those rows.
             get { return _reader.ListName; }
-            set { _reader.ListName = value; }
+            set { ChangeList(value); }
         }
 
         /// <summary>
@@ -127,8 +151,8 @@
         public String ListView
         {
             // The view is stored straight on the reader with no check against the current list.
-            // Changing ListName does not clear or revalidate it here, so a view from an earlier
-            // list can remain set.
+            // It belongs to that list: moving ListName from one list to another replaces it with
+            // the view last used with the new list, or clears it if there is none.
             get { return _reader.ListView; }
             set { _reader.ListView = value; }
         }
@@ -160,6 +184,7 @@
         {
             // The text from the multi-line editor is stored as typed, with no parsing or
             // validation here. Its description says it overrides the selected view's filter.
+            // Like the view, it is swapped when ListName moves from one list to another.
             get { return _reader.ListViewCamlQuery; }
             set { _reader.ListViewCamlQuery = value; }
         }
@@ -333,5 +358,72 @@
             // validation is left to the reader.
             return _reader.GetViews(listName);
         }
+
+        /// <summary>
+        /// Changes the list and swaps the view and CAML query that belong to it.
+        /// </summary>
+        /// <param name="listName">Name of the new list.</param>
+        private void ChangeList(String listName)
+        {
+            String previousList = _reader.ListName;
+            ListSettings current = new ListSettings(_reader.ListView, _reader.ListViewCamlQuery);
+
+            // The name goes first, so a reader that refuses it leaves everything else as it was.
+            _reader.ListName = listName;
+
+            if (String.Equals(previousList, listName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(previousList))
+            {
+                _settingsByList[previousList] = current;
+            }
+            else if (!current.IsEmpty)
+            {
+                // Chosen before any list was named, so they are meant for this one.
+                return;
+            }
+
+            ListSettings remembered;
+            if (!String.IsNullOrEmpty(listName) && _settingsByList.TryGetValue(listName, out remembered))
+            {
+                _reader.ListView = remembered.View;
+                _reader.ListViewCamlQuery = remembered.CamlQuery;
+                return;
+            }
+
+            // Nothing is known for this list. Values that are already unset are not touched.
+            if (!String.IsNullOrEmpty(current.View))
+            {
+                _reader.ListView = String.Empty;
+            }
+            if (!String.IsNullOrEmpty(current.CamlQuery))
+            {
+                _reader.ListViewCamlQuery = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The settings that only make sense together with one particular list.
+        /// </summary>
+        private sealed class ListSettings
+        {
+            public ListSettings(String view, String camlQuery)
+            {
+                View = view;
+                CamlQuery = camlQuery;
+            }
+
+            public String View { get; }
+
+            public String CamlQuery { get; }
+
+            public bool IsEmpty
+            {
+                get { return String.IsNullOrEmpty(View) && String.IsNullOrEmpty(CamlQuery); }
+            }
+        }
     }
 }
